The four-up kiosk menu draws its separator lines according to the chosen layout alone, however many choices it has to show. When a menu holds fewer choices than the layout has places, customers see lines framing empty areas, and a menu with a single choice is still surrounded by dividers. The screen looks broken, as if choices failed to load. A separator should appear only where it actually divides two choices on screen. Menus that fill every place in their layout must look exactly as they do today, in all three layouts.

DisplayMenu picks one of three layouts and, for each, sets two arrays: `_appbuttons`, the tiles in slot order, and `_showSeparaters`, the lines that belong to the layout. Tiles are then filled only up to `menuItemCount`, and the comment there says that slots at or beyond the count stay hidden. The lines get no such treatment: the loop over `_showSeparaters` makes every one of them visible. The comment above that loop even states that the choice depends only on the layout and not on how many items were filled.

That mismatch is the whole cause. Tiles follow the count and lines do not, so any menu shorter than its layout ends up with dividers next to empty areas. The four-single layout is used whenever `DoubleExists` is false, and nothing in that condition demands four items, so a count of one, two or three there is a case the form should draw properly.

The rule I want is simple: a line is worth drawing only if the slots on both sides of it hold an item. The present array cannot express that, because it says which lines a layout owns but not what each one divides. So the missing information is the pair of slots for each line, and it has to be stated per layout, since the same line divides different slots in different layouts. `separater1`, for instance, lies between slots 0 and 2 with four singles, but between slots 0 and 1 once a double occupies the top.

Take four singles with two items. Under the present lines both items are placed in the first two tiles and all of `separater1` to `separater4` become visible, although the two remaining slots are empty. Under the new lines `separater4`, with slots 0 and 1, passes because both are below 2. `separater1` needs slot 2, while `separater2` and `separater3` need slot 3, so those three stay hidden and the customer sees two choices with one divider between them.

With three items in the same layout, the present lines again show all four. The new ones show `separater1` (0 and 2) and `separater4` (0 and 1), and leave out `separater2` (1 and 3) and `separater3` (2 and 3), which would both border the empty fourth place. With four items every pair is below 4, so all four lines appear exactly as now.

The other two layouts work out the same way. A double above two singles with three items has the pairs 0 and 1, 0 and 2, and 1 and 2, all below 3, so its three lines remain. Two doubles with two items have the pair 0 and 1 for both `separater1` and `separater2`, so both remain. A full menu therefore keeps its present appearance in every layout, which matters because that is the common case and nobody should notice a difference there.

I considered keeping the arrays of image boxes and cutting them short by count, but the order of lines in the array does not match the order in which slots fill: with two singles the line needed is the last one, not the first. A separate branch for each count would work, yet it multiplies the three layouts by the possible counts and hides the rule inside a table of cases. Asking each tile whether it is visible is also tempting, but that ties the lines to however the tile controls manage their own visibility, whereas the count is already what decides which slots are filled.

So I pair each line with its two slots in a small private nested class and let that class compare both slots with the item count. Comparing against the count is enough because the filling loop runs from zero upward with no gaps. `_showSeparaters` keeps its name and its role as the lines of the current layout; only its element type changes, and it is private, so nothing outside the form is affected. The comments on `_separaters` and on the display loop would become misleading, so they need rewording along with it.

A few edges deserve a thought. With a count of zero or one, no pair can be satisfied and no line is drawn, which is right because there is nothing to divide. In the mixed layout with only two items, just `separater1` is shown, so the line beneath the double belongs only to the single that is present; I accept that, since the other part would border an empty place. A count larger than the layout probably already fails while the tiles are being filled, before the lines are considered, and I leave that alone.

A test should pin the visible set of lines for each layout and count: all four with four singles and four items, `separater1` and `separater4` with three, only `separater4` with two, none with one. It should also cover both double layouts at full count. It is worth checking a full menu followed by a shorter one on the same form as well, because the new code only ever turns lines on and relies on all of them having been hidden beforehand.

@@ -33,8 +33,8 @@
         private ScreenQuadrantControlXL QuadControl3;
         private ScreenQuadrantControlXL QuadControl4;
         /// <summary>
-        /// All four separator lines, used only to hide them; _showSeparaters holds the subset shown
-        /// for the current layout.
+        /// All four separator lines, used only to hide them; _showSeparaters holds the ones that
+        /// the current layout can show.
         /// </summary>
         private Velneto.RetailPlatform.Gui.WinForm.ImageBox[] _separaters;
         /// <summary>
@@ -47,7 +47,11 @@
         /// HideAllControls walks this.
         /// </summary>
         private IScreenQuadControlXL[] _allScreenQuads;
-        private Velneto.RetailPlatform.Gui.WinForm.ImageBox[] _showSeparaters;
+        /// <summary>
+        /// Separator lines of the current layout, each with the two _appbuttons slots it divides;
+        /// a line is shown only when both of those slots hold a menu item.
+        /// </summary>
+        private SeparaterPlacement[] _showSeparaters;
         /// <summary>
         /// Raw MessageTextKey from the navigator, possibly empty; it is assigned again to
         /// MessageTextKey on every activation.
@@ -423,20 +427,22 @@
             if (!MyController.DoubleExists)
             {
                 _appbuttons = new IScreenQuadControlXL[] { QuadControl1, QuadControl2, QuadControl3, QuadControl4 };
-                _showSeparaters =
-                  new Velneto.RetailPlatform.Gui.WinForm.ImageBox[] { separater1, separater2, separater3, separater4 };
+                _showSeparaters = new SeparaterPlacement[]
+                  { new SeparaterPlacement(separater1, 0, 2), new SeparaterPlacement(separater2, 1, 3),
+                    new SeparaterPlacement(separater3, 2, 3), new SeparaterPlacement(separater4, 0, 1) };
             }
             else if (MyController.DoubleExists && MyController.SingleExists)
             {
                 _appbuttons = new IScreenQuadControlXL[] { DoubleControl1, QuadControl3, QuadControl4 };
-                _showSeparaters =
-                  new Velneto.RetailPlatform.Gui.WinForm.ImageBox[] { separater1, separater2, separater3 };
+                _showSeparaters = new SeparaterPlacement[]
+                  { new SeparaterPlacement(separater1, 0, 1), new SeparaterPlacement(separater2, 0, 2),
+                    new SeparaterPlacement(separater3, 1, 2) };
             }
             else
             {
                 _appbuttons = new IScreenQuadControlXL[] { DoubleControl1, DoubleControl2 };
-                _showSeparaters =
-                  new Velneto.RetailPlatform.Gui.WinForm.ImageBox[] { separater1, separater2 };
+                _showSeparaters = new SeparaterPlacement[]
+                  { new SeparaterPlacement(separater1, 0, 1), new SeparaterPlacement(separater2, 0, 1) };
             }
 
             // Slot i gets menu item i; slots at or beyond the count stay hidden.
@@ -445,10 +451,11 @@
                 SetupAppButton(i);
             }
 
-            // Which lines are shown depends only on the layout, not on how many items were filled.
-            foreach (Velneto.RetailPlatform.Gui.WinForm.ImageBox imgBox in _showSeparaters)
-            {
-                imgBox.Visible = true;
+            // A line is shown only when the slots on both sides of it were filled, so a short menu
+            // leaves no lines around its empty places.
+            foreach (SeparaterPlacement placement in _showSeparaters)
+            {
+                placement.ShowIfBetweenItems(menuItemCount);
             }
         }
 
@@ -486,5 +493,34 @@
                                                   MyController.MTextDetailDatabaseKey(buttonIndex));
             (this._appbuttons[buttonIndex] as Control).Tag = buttonIndex;
         }
+
+        /// <summary>
+        /// A separator line together with the two layout slots it lies between.
+        /// </summary>
+        private class SeparaterPlacement
+        {
+            private readonly ImageBox _line;
+            private readonly int _firstSlot;
+            private readonly int _secondSlot;
+
+            public SeparaterPlacement(ImageBox line, int firstSlot, int secondSlot)
+            {
+                _line = line;
+                _firstSlot = firstSlot;
+                _secondSlot = secondSlot;
+            }
+
+            /// <summary>
+            /// Slots are filled from zero upward, so a slot holds an item when its index is below
+            /// the item count.
+            /// </summary>
+            public void ShowIfBetweenItems(int itemCount)
+            {
+                if (_firstSlot < itemCount && _secondSlot < itemCount)
+                {
+                    _line.Visible = true;
+                }
+            }
+        }
     }
 }
